The cope check for a secondary beam framing into a main beam only answers yes or no for the top and the bottom. A joint that has to cut the cope still needs to know how deep to cut, and today it must work that out again from the profiles. Please let a joint ask for the required top and bottom cope depths, with a clearance of its own choosing added beyond the main beam's flange. The depth must be zero wherever the existing check says no cope is needed. The existing check must keep giving the same answers.

checkIfAutocopeIsEnabled already computes everything a cope depth depends on. It takes the secondary beam's own Z axis as up, finds the top of both beams along it, reads both heights and the main flange thickness, and compares the secondary's edges with the inner faces of the main flanges. Then it reduces all of that to two integers. The amount by which the secondary runs into each flange is lost, so a joint that wants to cut the cope has to repeat the same geometry, and a second version of it could easily disagree with the flags.

The need is therefore to keep the distance rather than only its sign. At the top it is the secondary's top less the inner face of the main top flange, secTop - (mainTop - tf). At the bottom it is the inner face of the main bottom flange less the secondary's bottom edge, (mainTop - mainH + tf) - (secTop - secH). I put both in one private helper, FlangeOverlaps, and let the existing check test each for being greater than zero. That is the same strict comparison it makes now, rearranged as a difference, so the flags do not move.

I considered adding the depths to checkIfAutocopeIsEnabled itself as extra parameters. Its class summary says these methods mirror functions of a native DLL, so changing that signature would break the match, and probably its callers as well. A separate getCopeDepths leaves it alone. Since the new method has no counterpart in the DLL, the class summary, which speaks of seven utilities, needs a sentence saying so.

Take a main beam 400 high with a 20 flange, its middle at level 0, and a parallel secondary 300 high with its top flush at 200. The present check compares 200 with 180 and sets isTop to 1, then compares -100 with -180 and sets isBottom to 0. Under the new lines the overlaps are 20 and -80, so the flags are again 1 and 0, and getCopeDepths with a clearance of 10 gives 30 at the top and 0 at the bottom. If the secondary is also 400 high and flush, both overlaps are 20, both flags are 1 in either form, and both depths are 30.

The clearance needs a decision: it is added only where there is a real overlap. The alternative is to ask for a cope as soon as the gap falls below the clearance. Lower the 300 high secondary until its top is at 180, exactly at the inner flange face: the overlap is 0, isTop is 0 today and stays 0, and the top depth is 0 rather than 10. I prefer this because a depth that contradicts the flag would leave the joint with two answers to one question. The clearance has no built-in default, since a root fillet or a shop rule may call for different values.

Two limits of the present geometry carry over. The main beam's bottom is taken as its top less the full height, while the top itself is scaled by the angle between the beams' Z axes, so for a main beam rolled relative to the secondary the bottom figure is only approximate. And a secondary lying wholly above the main beam still counts as overlapping the top flange, which gives a depth larger than the beam. Correcting either would change the flags, so I leave both as they are.

The joints go through Utilsx64, so the new method needs an entry there beside the cope check, handing straight on like its neighbours. The class summary says Utilsx86 hands on to the same utilities; it derives from Utilsx64 with an empty body, so it picks up the new entry without further work.

A test should pin the flush case, the equal-height case and the exact-contact case above, each asserting the flags and the depths together. The property worth holding is that a depth is above zero exactly when its flag is 1, for any clearance that is not negative.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The seven joint utilities that Utilsx64.cs imports from a native Windows DLL, written in managed code
     /// (the DLL takes COM pointers, so it cannot be called from here). Utilsx64 and Utilsx86 hand on to these.
+    /// getCopeDepths is an addition to the seven and has no counterpart in the DLL.
     /// </summary>
     static class JointsUtilities
     {
@@ -38,6 +39,18 @@
             return new Vector3dClass(o.x, o.y, o.z).DotProduct(up) + Math.Abs(z.DotProduct(up)) * h / 2;
         }
 
+        /// <summary>How far the secondary beam reaches past the inner faces of the main beam's flanges, measured along the
+        /// secondary's height: positive where it runs into the flange, zero or negative where it clears it.</summary>
+        private static void FlangeOverlaps(IBeam mainBeam, IBeam secBeam, out double top, out double bottom)
+        {
+            Vector3dClass up = secBeam.PhysicalCSMid.ZAxis;
+            double tf = mainBeam.getProfType().getGeometricalData((eProfCommonData)3);
+            double mainTop = Top((IStraightBeam)mainBeam, up), secTop = Top((IStraightBeam)secBeam, up);
+            double mainH = mainBeam.getProfType().getGeometricalData((eProfCommonData)0), secH = secBeam.getProfType().getGeometricalData((eProfCommonData)0);
+            top = secTop - (mainTop - tf);
+            bottom = (mainTop - mainH + tf) - (secTop - secH);
+        }
+
         /// <summary>How far the end plate of a secondary beam sits below the main beam's upper flange: the drop from
         /// the main beam's top to the secondary's top, plus the main flange thickness.</summary>
         public static void getDistPlFromUpperFl_SSEndPLate(IStressModuleJoint pCurSMJoint, IStraightBeam mainBeam, IStraightBeam secBeam, ref double dDistPlFromUpperFl)
@@ -50,12 +63,21 @@
         /// <summary>Whether the secondary beam must be coped at its top or bottom to clear the main beam's flanges.</summary>
         public static void checkIfAutocopeIsEnabled(ref int isTop, ref int isBottom, int nConnType, IBeam mainBeam, IBeam secBeam)
         {
-            Vector3dClass up = secBeam.PhysicalCSMid.ZAxis;
-            double tf = mainBeam.getProfType().getGeometricalData((eProfCommonData)3);
-            double mainTop = Top((IStraightBeam)mainBeam, up), secTop = Top((IStraightBeam)secBeam, up);
-            double mainH = mainBeam.getProfType().getGeometricalData((eProfCommonData)0), secH = secBeam.getProfType().getGeometricalData((eProfCommonData)0);
-            isTop = secTop > mainTop - tf ? 1 : 0;
-            isBottom = secTop - secH < mainTop - mainH + tf ? 1 : 0;
+            double top, bottom;
+            FlangeOverlaps(mainBeam, secBeam, out top, out bottom);
+            isTop = top > 0 ? 1 : 0;
+            isBottom = bottom > 0 ? 1 : 0;
+        }
+
+        /// <summary>How deep the secondary beam must be coped at its top and bottom: from its edge to the inner face of
+        /// the main beam's flange, plus the clearance. Zero where checkIfAutocopeIsEnabled asks for no cope; the
+        /// clearance alone never calls for one.</summary>
+        public static void getCopeDepths(IBeam mainBeam, IBeam secBeam, double clearance, out double topDepth, out double bottomDepth)
+        {
+            double top, bottom;
+            FlangeOverlaps(mainBeam, secBeam, out top, out bottom);
+            topDepth = top > 0 ? top + clearance : 0;
+            bottomDepth = bottom > 0 ? bottom + clearance : 0;
         }
 
         /// <summary>Where the system lines of the first two input beams meet (their closest point), or the UCS origin.</summary>
@@ -104,6 +126,7 @@
         public static void GetGaugeLinesDist(IBeam beam, out double gaugeDist, bool bLargestDist) { JointsUtilities.GetGaugeLinesDist(beam, out gaugeDist, bLargestDist); }
         public static void getDistPlFromUpperFl_SSEndPLate(IStressModuleJoint pCurSMJoint, IStraightBeam mainBeam, IStraightBeam secBeam, ref double dDistPlFromUpperFl) { JointsUtilities.getDistPlFromUpperFl_SSEndPLate(pCurSMJoint, mainBeam, secBeam, ref dDistPlFromUpperFl); }
         public static void checkIfAutocopeIsEnabled(ref int isTop, ref int isBottom, int nConnType, IBeam mainBeam, IBeam secBeam) { JointsUtilities.checkIfAutocopeIsEnabled(ref isTop, ref isBottom, nConnType, mainBeam, secBeam); }
+        public static void getCopeDepths(IBeam mainBeam, IBeam secBeam, double clearance, out double topDepth, out double bottomDepth) { JointsUtilities.getCopeDepths(mainBeam, secBeam, clearance, out topDepth, out bottomDepth); }
         public static void getIntersectionPoint(IAstObjectsArr inputObjects, out IPoint3d intersectionPoint, IPoint3d ucsOrigin) { JointsUtilities.getIntersectionPoint(inputObjects, out intersectionPoint, ucsOrigin); }
         public static void getBeamFacePlane(IStraightBeam mainBeam, IStraightBeam secBeam, out IPlane plFace) { JointsUtilities.getBeamFacePlane(mainBeam, secBeam, out plFace); }
         public static void getAxisDirWithRefPoint(IPoint3d spPoint, IStraightBeam spBeam, out IVector3d vXAxis) { JointsUtilities.getAxisDirWithRefPoint(spPoint, spBeam, out vXAxis); }
